Downloading an update installer gives the caller nothing to show until the whole operation ends. An installer can be large, so on a slow connection a user cannot tell a working download from a stalled one, and the checksum pass at the end looks the same. Callers should be able to ask, optionally, to be told how much of the installer has arrived out of its total size, and when downloading gives way to verification. Updates should come at a rate a user interface can absorb. Callers that do not ask must see no difference.

DownloadAsync takes a ReleaseInfo, a directory and a cancellation token, and returns a Task<string>. Between the call and the returned path, nothing comes out of it. The caller can cancel, but it has no means of learning whether the installer is at its first chunk or its last. UpdateCenter awaits the call with exactly those three arguments, so the most it can show during the wait is a fixed message.

The information already exists inside the method. The installer copy is given release.InstallerSize as its expected size, and the copy loop keeps a running total in copied, which it compares with the limit and the expected size on every pass. So both halves of a progress figure, the received count and the total, are at hand. They simply never leave the private helper. What is needed is a channel out, not new bookkeeping about the transfer itself.

The channel I choose is IProgress<T> from the standard library, passed as a last, optional argument to DownloadAsync. It fits an async method better than an event on ReleaseUpdate: UpdateCenter holds a single static instance, and an event there would mix reports from any two downloads and need unsubscribing. An argument ties the reports to one call and leaves no state on the object.

Because the argument defaults to null and comes after the cancellation token, the three-argument calls in UpdateCenter and in the update tests compile as they are and still get a Task<string>. I prefer this to a second overload, which would only forward to the first. The slightly unusual order, with the token not last, is the price of leaving those calls alone, and I think it is worth paying.

A bare percentage would be too little to report. Once the bytes are in, the code rewinds the file and hashes all of it, which on a large installer is a noticeable pause at a full progress bar. So each report carries a stage, Downloading or Verifying, together with BytesReceived, TotalBytes and a derived Percent. A caller can then write either a percentage or a size in its own words, and can change the wording when hashing starts.

Frequency is the part that needs care. Reporting after every write would be the simplest thing, but each report is likely to be posted to an interface thread. Take an installer of 524,288,000 bytes arriving in chunks of 81,920: that is 6,400 writes, hence 6,400 posts, most of which change nothing a person can see. Network reads may well return less than that, which makes the number larger still.

I therefore put a small private class, ProgressMeter, between the loop and the caller's target. It remembers the last whole percent it reported and stays quiet until the figure changes. In the example above one percent is 5,242,880 bytes, or 64 chunks, so the download stage gives 101 reports, from 0 to 100, and verification adds one. A time-based throttle would also work, but it needs a clock and makes tests depend on timing.

A smaller case shows the values. With an InstallerSize of 1,000,000 and chunks of 81,920, the present lines tell the caller nothing until the task finishes. With the new ones the target receives 0, then 8 after the first chunk, 16 after the second, and so on to 98 after 983,040 bytes and 100 after the last 16,960. A Verifying report with all 1,000,000 bytes follows. Thirteen chunks give fifteen reports, since every chunk crosses a percent boundary.

The position of the call in the loop matters. I advance the meter after WriteAsync, so a reported byte has been handed to the output stream and not merely read from the network. The size check comes earlier in the same pass and throws when copied exceeds the expected size, so an oversized body never produces a figure above 100. Integer division rounds down, which means 100 appears only when every expected byte is there.

A body that ends short keeps failing the way it does now. If 1,000 bytes are expected and 900 arrive in one chunk, the copy throws after the loop; with the change the caller first hears 0 and 90, then gets the same exception. No Verifying report is sent, because that call stands after the awaited copy in DownloadAsync. The first report, 0 percent, goes out just before the copy starts, so a body that stalls before its first byte still shows something.

The checksum list is also fetched by DownloadAsync, before the installer. I leave it out of the reports on purpose: it is tiny beside the installer, and counting it would make the total disagree with the installer's own size. CopyBoundedAsync therefore takes the meter as an optional parameter too, and a copy that passes none is unaffected. When the caller of DownloadAsync supplies no target, the meter returns at once from both of its methods.

Two properties deserve a remark in the comments. Percent divides by TotalBytes, so a zero total would throw; the release check should already refuse an empty asset, and I will confirm that before relying on it. Also, the awaits use ConfigureAwait(false), so Report is probably called on a pool thread. Progress<T> created on an interface thread takes care of that, while a hand-written target must do its own marshalling, and an exception it throws ends the download.

I considered passing a plain delegate of bytes into CopyBoundedAsync and doing the throttling in DownloadAsync with captured locals. It would be a little shorter, but the method is already deeply nested, and the last reported percent would sit among unrelated variables. A named class with Advance and Verifying keeps that state in one place. The comment at the head of the file describes what DownloadAsync does step by step, so it has to mention the reports as well.

Tests should use a synchronous IProgress<T> that appends to a list, since Progress<T> posts its callbacks and may deliver them late or out of order. I would pin down that the first report is 0 of the total, that percentages strictly rise while the stage is Downloading, and that exactly one Verifying report comes last. A truncated body should give no Verifying report and still throw. The existing three-argument download test then covers the silent path.

@@ -4,6 +4,8 @@
  * null when nothing newer exists, or a ReleaseInfo with the exact sizes each download must have.
  * DownloadAsync uses that ReleaseInfo to fetch the checksum list, then writes the installer to a
  * .partial file, hashes it and renames it. It records each verified path with its expected hash.
+ * If the caller passes a progress target, DownloadAsync reports the installer download to it at most
+ * once per whole percent, and once more when hashing begins.
  * OpenVerifiedInstallerAsync opens only recorded paths, and only if the file still hashes to that
  * value. Every request goes through GetAsync, which refuses redirects, and CopyBoundedAsync, which
  * enforces size limits.
@@ -39,6 +41,39 @@
         internal string Tag { get; }
         internal long InstallerSize { get; }
         internal long ChecksumSize { get; }
+    }
+
+    /// <summary>
+    /// What DownloadAsync is doing with the installer when it sends a progress report.
+    /// </summary>
+    public enum InstallerStage
+    {
+        Downloading,
+        Verifying
+    }
+
+    /// <summary>
+    /// One progress report from DownloadAsync. The counts cover the installer only, not the
+    /// checksum list. In the Verifying stage BytesReceived equals TotalBytes.
+    /// </summary>
+    public sealed class InstallerProgress
+    {
+        internal InstallerProgress(InstallerStage stage, long bytesReceived, long totalBytes)
+        {
+            Stage = stage;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public InstallerStage Stage { get; }
+        public long BytesReceived { get; }
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// Whole percent received, rounded down, so 100 means that every byte has arrived.
+        /// CheckAsync rejects an empty installer, so TotalBytes is never zero.
+        /// </summary>
+        public int Percent => (int)(BytesReceived * 100 / TotalBytes);
     }
 
     public sealed class ReleaseUpdate : IDisposable
@@ -150,7 +185,13 @@
             }
         }
 
-        public async Task<string> DownloadAsync(ReleaseInfo release, string directory, CancellationToken cancellationToken)
+        /// <summary>
+        /// Downloads and verifies the installer, and returns its full path. The optional progress
+        /// target is called from whichever thread runs the download; an exception it throws ends
+        /// the download.
+        /// </summary>
+        public async Task<string> DownloadAsync(ReleaseInfo release, string directory, CancellationToken cancellationToken,
+            IProgress<InstallerProgress> progress = null)
         {
             if (release == null) throw new ArgumentNullException("release");
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
@@ -187,7 +228,13 @@
                             // FileShare.None keeps other handles off the file meanwhile.
                             using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, true))
                             {
-                                await CopyBoundedAsync(response, output, InstallerLimit, release.InstallerSize, token).ConfigureAwait(false);
+                                var meter = new ProgressMeter(progress, release.InstallerSize);
+                                // Reports 0 percent up front, so a body that is slow to start
+                                // still shows its total size.
+                                meter.Advance(0);
+                                await CopyBoundedAsync(response, output, InstallerLimit, release.InstallerSize, token, meter).ConfigureAwait(false);
+                                // Reached only when the whole installer has arrived.
+                                meter.Verifying();
                                 // Rewinds so the hash covers the whole file.
                                 output.Position = 0;
                                 var hash = await RuntimeCompat.Sha256Async(output, token).ConfigureAwait(false);
@@ -272,8 +319,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns the running byte count of one installer download into reports for the caller's
+        /// target. Does nothing when the caller passed no target.
+        /// </summary>
+        private sealed class ProgressMeter
+        {
+            private readonly IProgress<InstallerProgress> target;
+            private readonly long total;
+            // Starts below zero so that 0 percent is reported too.
+            private int lastPercent = -1;
+
+            internal ProgressMeter(IProgress<InstallerProgress> target, long total)
+            {
+                this.target = target;
+                this.total = total;
+            }
+
+            internal void Advance(long received)
+            {
+                if (target == null) return;
+                var report = new InstallerProgress(InstallerStage.Downloading, received, total);
+                // Most chunks of a large installer don't change the whole percent; skipping them
+                // keeps a user interface from being flooded.
+                if (report.Percent == lastPercent) return;
+                lastPercent = report.Percent;
+                target.Report(report);
+            }
+
+            internal void Verifying()
+            {
+                if (target == null) return;
+                target.Report(new InstallerProgress(InstallerStage.Verifying, total, total));
+            }
+        }
+
         private static async Task CopyBoundedAsync(HttpResponseMessage response, Stream output,
-            long limit, long? expected, CancellationToken token)
+            long limit, long? expected, CancellationToken token, ProgressMeter meter = null)
         {
             // When the token fires, the response is disposed, which tears down its content stream
             // and ends a read in progress.
@@ -297,6 +379,8 @@
                     if (copied > limit || expected.HasValue && copied > expected.Value)
                         throw new InvalidDataException("Release download exceeded its size limit.");
                     await output.WriteAsync(buffer, 0, count, token).ConfigureAwait(false);
+                    // Counts a chunk only after it passed the size check and was written.
+                    if (meter != null) meter.Advance(copied);
                 }
                 // A body that ends short fails. For example, an expected 1,000 bytes with 900
                 // received throws here.
